The pass 05 playtests repeat the same fixture steps by hand in several places. Spawning Bunta, filming it and clearing the summons is written out three times. The three merged fire patches appear twice. Fetching a target body, logging where it landed and freezing it is copied between the guard test and the fire test. Live-object counts are spelled out in every check. The copies can drift apart, for example a changed patch layout in one pass but not the other. I want each of these steps written once, with every check, log line, shot and cleanup order exactly as it is now.

Two coroutines, `Pass05Final` and `Pass05Camera`, build their scenes by hand, and some of that setup is repeated. Bunta is spawned three times with the same pattern. Each time the code assigns the spawned summon to the owner's `bunta` field, runs `Review` with a camera target a few units above the ground point, and calls `Clear` on the owner. The only differences are the shot name, the ground point, the length, the height above ground (6 or 7) and the camera offset. The merged-fire layout is also written twice, as the same three offsets (0,0,14), (-10,0,23) and (10,0,23) with size 8. It appears once in the `count == 3` branch of the fire loop and once before the `FireMerged05` shot. If someone retunes the layout in one pass and not the other, the "same budget" comparison and the camera footage stop matching without any warning.

Target placement is the third copy. The guard test and the fire loop both fetch the body from the master after the spawn wait and log "<TAG>_TARGET before=<foot> intended=<point>". They then call `Freeze`. The guard variant logs an intended point without the extra `Vector3.up` but freezes one unit higher. The fire variant logs and freezes at the same point. So the shared shape needs both points as separate arguments. A single point with an implied offset would change one of the two log lines.

I plan four small static helpers in the partial class, placed next to `Freeze`. The first is a function that takes a master, a tag, an intended point and a freeze point. It fetches the body, writes the log line in the same format, calls `Freeze` and returns the body. The second is a method that lays the three merged patches around `home`. The third is a coroutine that spawns Bunta for a given `SummonOwner`, reviews it and clears the summons. The fourth is a generic live-object count over `FindObjectsOfType<T>()`, constrained to `UnityEngine.Object` so that `OilFall`, `Flow` and `SummonActor` all fit.

The Bunta helper must be a coroutine because it has to wait for the review to finish before it clears. `Review` is already yielded directly from these iterators, so a nested iterator yielded from the pass behaves the same way. The helper stops at `Clear` and does not clear the oil. In the slope case the order is `summons.Clear()`, then destroying the ramp, then `ClearOil()`. If the helper also cleared oil, the ramp would be destroyed after the oil was cleared, and I don't want to reorder cleanup in a refactor. So each caller keeps its own `ClearOil` and, in the slope case, its own ramp destroy, in the positions they have today.

I considered folding the ground query into the Bunta helper too. Two callers use `Combat.Ground(home + Vector3.forward*15, 80)`, but the slope case queries above the ramp's position. Passing the ground point in keeps one signature that fits all three. The height above ground is a float argument. `Vector3.up*6` with an int and `Vector3.up*6f` give the same vector, so the camera targets are unchanged.

For the target helper, take home at the origin in the guard test. The log reads "GUARD_TARGET before=<foot> intended=(0.0, 0.0, 10.0)" and the body is frozen at (0,1,10), both today and after the change. In the fire loop with i = 1, both the intended point and the freeze point are home + (-7,1,25), and the line begins "FIRE_TARGET before=". The helper builds the prefix as tag plus "_TARGET", so the text is character for character the same. The comment about logging before freezing moves into the helper's summary, where it stays true. The comment that the body is fetched only after the wait remains true at the call site, because the helper is called after the 2.5 second wait.

The health boost in the fire loop has a comment saying it runs after `Freeze`, which zeroes regen. That stays true, because the helper calls `Freeze` before returning and the health and regen lines follow the call. The local `victim` in the guard test still gets the frozen body, so the later lines that read `victim.gameObject` and `victim.footPosition` are unaffected.

Swapping in the count helper is mechanical. The same-frame cap check today calls `FindObjectsOfType<OilFall>()` twice, once for the comparison and once for the detail string. Both calls happen in the same frame with no yield between them, so reading the count once into a local gives the same comparison and the same "batches=" text. `OilFall_Cleans`, `Final06_NoTransientFlow` and `Prepare_RealStageCleanup` each keep their `== 0` conditions, just written through the helper. `Guard_Expires` filters by kind with `Any`, so it stays as it is.

In the camera pass, the Bunta block shrinks to a yielded helper call followed by `ClearOil()`. The inline patch loop becomes a call to the patch helper, so `FireMerged05` films exactly the layout that `FireBounded06_3` measures. That check still expects `count*40`, which is 120 for the three merged patches. The 48-patch branch keeps its own inline loop, because its grid layout is specific to that branch.

There is a small risk that another part of the partial class already declares a member with one of the new names. Those files mostly call into `Freeze`, `ClearTargets` and `DestroyTarget`. I chose names specific to these fixtures, and a clash would show up as a compile error rather than silent behaviour.

Callers elsewhere are untouched. `Freeze`, `DestroyTarget` and `ClearTargets` keep their signatures and bodies, and the pass files that call them compile as before. `RecordDamage` still reads the static `victim`, which the guard test's local shadows in exactly the same way.

To confirm the change, a run of both passes should produce the same check names, results and detail strings, the same "GUARD_TARGET" and "FIRE_TARGET" log lines, and the same review clip names and lengths. Beyond that, `FireBounded06_3` and `FireMerged05` should show identical patch positions, and the slope sequence should still destroy the ramp between clearing the summons and clearing the oil.

@@ -52,10 +52,8 @@
                 var guard = SummonActor.Spawn(actor, SummonKind.Gamaken, home + Vector3.forward * 4, Vector3.forward, 1, false, 1);
                 CharacterMaster enemy = Target("BeetleMaster", home + Vector3.forward * 10 + Vector3.up);
                 // The body is fetched only after the wait, once the beetle has spawned.
-                yield return new WaitForSeconds(2.5f); var victim = enemy.GetBody();
-                // The spawn position is logged before freezing, so any gap from the intended point
-                // shows in the log.
-                Log("GUARD_TARGET before=" + victim.footPosition + " intended=" + (home + Vector3.forward * 10)); Freeze(victim, home + Vector3.forward * 10 + Vector3.up);
+                yield return new WaitForSeconds(2.5f);
+                var victim = FreezeTarget(enemy, "GUARD", home + Vector3.forward * 10, home + Vector3.forward * 10 + Vector3.up);
                 yield return new WaitForSeconds(.3f);
                 var victimAI = enemy.GetComponent<BaseAI>(); Check("Guard_TargetProtection", victimAI && victimAI.currentEnemy.gameObject && victimAI.currentEnemy.gameObject.name.Contains("GamakenGuard"),
                     "target=" + (victimAI && victimAI.currentEnemy.gameObject ? victimAI.currentEnemy.gameObject.name : "none") + " body=" + victim.footPosition + " candidates=" + Combat.Around(actor, guard.origin + Vector3.up*3, 15, true).Count);
@@ -73,9 +71,9 @@
                 for (int i = 0; i < 60; i++) OilFall.Create(actor, home + new Vector3(i * .05f, 14, 8), home + new Vector3(i * .05f, 0, 8));
                 // Two end-of-frame waits let deferred destroys finish before counting.
                 yield return new WaitForEndOfFrame(); yield return new WaitForEndOfFrame();
-                Check("OilFall_SameFrame24Cap", UnityEngine.Object.FindObjectsOfType<OilFall>().Length == 24, "batches=" + UnityEngine.Object.FindObjectsOfType<OilFall>().Length);
+                int falls = LiveCount<OilFall>(); Check("OilFall_SameFrame24Cap", falls == 24, "batches=" + falls);
                 yield return Review("OilDropCap06", 2, home + new Vector3(0, 7, 8), new Vector3(10, 3, 10));
-                Check("OilFall_Cleans", UnityEngine.Object.FindObjectsOfType<OilFall>().Length == 0, "");
+                Check("OilFall_Cleans", LiveCount<OilFall>() == 0, "");
                 ClearTargets();
 
                 ClearOil(); Place(home); slot.stock = 1; sage.Begin(); yield return new WaitForSeconds(.8f);
@@ -95,16 +93,14 @@
                     yield return new WaitForSeconds(2.5f);
                     for (int i = 0; i < enemies.Count; i++)
                     {
-                        var b = enemies[i].GetBody(); Log("FIRE_TARGET before=" + b.footPosition + " intended=" + (home + targetPoints[i])); Freeze(b, home + targetPoints[i]);
+                        var b = FreezeTarget(enemies[i], "FIRE", home + targetPoints[i], home + targetPoints[i]);
                         // This runs after Freeze, which zeroes regen, so the huge health and
                         // regen here win and the targets outlast four seconds of fire.
                         b.baseMaxHealth = 100000; b.baseRegen = 10000; b.RecalculateStats(); b.healthComponent.health = b.maxHealth;
                     }
                     yield return new WaitForSeconds(.3f);
                     yield return Review("FireTargetsBefore06_" + count, .4f, home + Vector3.up*2 + Vector3.forward*15, new Vector3(5,1,-19));
-                    if (count == 3)
-                        foreach (Vector3 patch in new[] {new Vector3(0,0,14), new Vector3(-10,0,23), new Vector3(10,0,23)})
-                            OilSystem.Patch(actor, home + patch, 8, true, -1, DamageSource.Secondary);
+                    if (count == 3) MergedFirePatches(home);
                     else for (int i = 0; i < count; i++)
                         OilSystem.Patch(actor, home + new Vector3(-14 + (i % 8) * 4, 0, 16 + (i/8) * 4), 2, true, -1, DamageSource.Secondary);
                     yield return Review("FireTargetsPlayer06_" + count, 4, home + Vector3.up*2 + Vector3.forward*15, new Vector3(5,1,-19));
@@ -117,20 +113,17 @@
                 }
 
                 Vector3 buntaGround = Combat.Ground(home + Vector3.forward*15, 80);
-                summons.bunta = SummonActor.Spawn(actor, SummonKind.Bunta, buntaGround, Vector3.forward, 1, false, 1);
-                yield return Review("BuntaLiquidFinal06", 6.3f, buntaGround + Vector3.up*6,new Vector3(22,8,26));
-                summons.Clear(); ClearOil(); yield return new WaitForFixedUpdate();
+                yield return ReviewBunta(summons, "BuntaLiquidFinal06", buntaGround, 6.3f, 6, new Vector3(22,8,26));
+                ClearOil(); yield return new WaitForFixedUpdate();
                 // The ramp sits on the world layer and is tilted 8 degrees about z, so the summon
                 // lands on a slope; the sync lets the ground query below hit it.
                 var ramp = GameObject.CreatePrimitive(PrimitiveType.Cube); ramp.layer = LayerIndex.world.intVal; ramp.transform.position = home + new Vector3(60,3,0);
                 ramp.transform.localScale = new Vector3(55,1,50); ramp.transform.rotation = Quaternion.Euler(0,0,8); Physics.SyncTransforms();
                 Vector3 rampGround = Combat.Ground(ramp.transform.position + Vector3.up*3, 80);
-                summons.bunta = SummonActor.Spawn(actor, SummonKind.Bunta, rampGround, Vector3.forward, 1, false, 1);
-                yield return Review("BuntaSlopeImpact06", 2f, rampGround + Vector3.up*7, new Vector3(23,11,29));
-                summons.Clear(); UnityEngine.Object.Destroy(ramp); ClearOil();
+                yield return ReviewBunta(summons, "BuntaSlopeImpact06", rampGround, 2f, 7, new Vector3(23,11,29));
+                UnityEngine.Object.Destroy(ramp); ClearOil();
                 yield return new WaitForEndOfFrame(); yield return new WaitForEndOfFrame();
-                Check("Final06_NoTransientFlow", UnityEngine.Object.FindObjectsOfType<Flow>().Length == 0 &&
-                    UnityEngine.Object.FindObjectsOfType<OilFall>().Length == 0, "");
+                Check("Final06_NoTransientFlow", LiveCount<Flow>() == 0 && LiveCount<OilFall>() == 0, "");
 
                 // The short wait lets the prepare state take hold before the start point is read.
                 Place(home); slot.stock = 1; weapon.SetNextState(new SagePrepare()); yield return new WaitForSeconds(.15f);
@@ -158,7 +151,7 @@
                 yield return new WaitForSeconds(4); actor = master ? master.GetBody() : null;
                 Check("Prepare_RealStageCleanup", SceneInfo.instance && SceneInfo.instance.sceneDef == stage && actor && !actor.HasBuff(Plugin.PrepareBuff) &&
                     !actor.GetComponent<SageController>().Preparing && !actor.GetComponent<SageController>().Active &&
-                    UnityEngine.Object.FindObjectsOfType<OilFall>().Length == 0 && UnityEngine.Object.FindObjectsOfType<SummonActor>().Length == 0,
+                    LiveCount<OilFall>() == 0 && LiveCount<SummonActor>() == 0,
                     "newBody=" + (actor ? actor.name : "missing"));
             }
             finally { Application.targetFrameRate = fps; }
@@ -197,6 +190,41 @@
                 var body = b.GetComponent<Rigidbody>(); if (body) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero;
                     body.useGravity = false; body.isKinematic = true; } }
             b.baseArmor = 0; b.baseRegen = 0; b.RecalculateStats(); Physics.SyncTransforms();
+        }
+        /// <summary>
+        /// Fetches the spawned body, logs where it stands against the intended point and then
+        /// freezes it at the given point. The log comes first, so any gap shows in it.
+        /// </summary>
+        static CharacterBody FreezeTarget(CharacterMaster master, string tag, Vector3 intended, Vector3 point)
+        {
+            var b = master.GetBody();
+            Log(tag + "_TARGET before=" + b.footPosition + " intended=" + intended); Freeze(b, point);
+            return b;
+        }
+        /// <summary>
+        /// Lays the three merged fire patches of size 8 in front of home.
+        /// </summary>
+        static void MergedFirePatches(Vector3 home)
+        {
+            foreach (Vector3 patch in new[] {new Vector3(0,0,14), new Vector3(-10,0,23), new Vector3(10,0,23)})
+                OilSystem.Patch(actor, home + patch, 8, true, -1, DamageSource.Secondary);
+        }
+        /// <summary>
+        /// Spawns Bunta for the owner on the given ground, films it from the given height and
+        /// clears the summons again; oil is left for the caller to clear.
+        /// </summary>
+        static IEnumerator ReviewBunta(SummonOwner owner, string name, Vector3 ground, float seconds, float height, Vector3 camera)
+        {
+            owner.bunta = SummonActor.Spawn(actor, SummonKind.Bunta, ground, Vector3.forward, 1, false, 1);
+            yield return Review(name, seconds, ground + Vector3.up*height, camera);
+            owner.Clear();
+        }
+        /// <summary>
+        /// Counts the live objects of one type in the scene.
+        /// </summary>
+        static int LiveCount<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>().Length;
         }
         static IEnumerator Pass05Camera(Vector3 home)
         {
@@ -219,9 +247,8 @@
             sage.End(); OilSystem.Patch(actor, home + new Vector3(0,14,7), 5, false, -1, DamageSource.Secondary);
             yield return Review("OilDrops05", 2, home + new Vector3(0,7,7), new Vector3(10,2,13)); ClearOil();
             var owner=actor.GetComponent<SummonOwner>(); Vector3 g=Combat.Ground(home + Vector3.forward*15, 80);
-            owner.bunta=SummonActor.Spawn(actor,SummonKind.Bunta,g,Vector3.forward,1,false,1); yield return Review("BuntaLiquid05", 6.3f, g + Vector3.up*6,new Vector3(22,8,26));
-            owner.Clear(); ClearOil();
-            foreach (Vector3 patch in new[] {new Vector3(0,0,14), new Vector3(-10,0,23), new Vector3(10,0,23)}) OilSystem.Patch(actor, home + patch, 8, true, -1, DamageSource.Secondary);
+            yield return ReviewBunta(owner, "BuntaLiquid05", g, 6.3f, 6, new Vector3(22,8,26)); ClearOil();
+            MergedFirePatches(home);
             yield return Review("FireMerged05", 4, home + new Vector3(0,3,7), new Vector3(8,3,-15)); ClearOil();
             Application.targetFrameRate = fps;
         }
